The phone's sprite is set from five places that disagree about what the phone should look like. A ring frame step cuts a glitch flash short. When a flash ends during ringing, the resting sprite comes back mid-animation. Moving the pointer off the phone cancels a flash. At rest the phone shows either `sprites[0]` or `normal`, depending on what touched it last. The hover highlight also ignores the busy state on frame steps. The phone should always show the one sprite that its current state calls for, whatever order these events come in.

Every event in this class writes to `spriteRenderer.sprite` directly and decides on its own what to show. The frame step in `Update` picks `spritesHighlighted[frame]` or `sprites[frame]` from `mouseOver`. `Answer` writes `sprites[0]`. `OnMouseEnter` writes the highlighted frame when the player is not busy and the phone is ringing. `OnMouseExit` writes `sprites[frame]` whatever the state is. `Glitch_Check` writes `glitchSprite` when a flash starts and `normal` when it ends. None of these looks at what the others are doing, so the last writer wins even when it is wrong.

The comment above the frame step already admits one of these clashes: a frame step replaces any glitch sprite on screen. The reverse case is worse. When the flash ends, `Glitch_Check` writes `normal` without checking `ringing`. A ringing phone therefore drops back to its resting look until the next frame step, up to `animationRate` later. The highlight also vanishes if the pointer is over the phone.

Take a worked case with the defaults: `animationRate` at 0.2, `glitchPeriod` at 4.4 and `flickTime` at 0.1. The phone is ringing and hovered. The flash begins at 4.4 s. Suppose a frame step lands at 4.45 s. Today it replaces the glitch sprite with `spritesHighlighted[frame]` after 0.05 s of the flash. At 4.5 s `flicking` clears and the sprite becomes `normal`. The ringing, hovered phone then shows its idle picture until the step near 4.65 s. Under the new design the glitch sprite stays up for the whole 0.1 s, and the frame counter still advances underneath it. At 4.5 s the phone shows `spritesHighlighted` at whatever frame is current.

There are also two resting sprites. `Answer` and `OnMouseExit` (with `frame` back at 0) leave `sprites[0]` on screen, while a finished flash leaves `normal`. An idle phone can switch between the two just because the pointer crossed it. The same clash cuts flashes short. If the pointer leaves an idle phone during a flash, `OnMouseExit` writes `sprites[0]` at once, ending the flash early. When `flickTime` runs out, `normal` replaces it. The player sees the flash, one resting sprite, then another.

The highlight rule is split as well. `OnMouseEnter` highlights only when `objectHelper.busy` is false. The frame step highlights on `mouseOver` alone, so a busy player who hovers gets no highlight on entry but gets one at the next frame.

I could patch each clash where it happens: make the flash restore check `ringing`, make `OnMouseExit` skip its write while `flicking`, and add the busy test to the frame step. That means three more local rules, each copying part of the same decision, and the next event added would need its own copy. The cause is that the choice of sprite is spread across the events. So I am moving the choice into one place.

`Current_Sprite` works out the right sprite from state alone. `flicking` wins and gives `glitchSprite`. Otherwise a ringing phone gives its current frame, highlighted when `Highlighting` holds. Otherwise the phone gives `normal`. `Highlighting` is `mouseOver && ringing && !objectHelper.busy`, the same test `OnMouseEnter` uses today, now shared with the frame step. `Refresh_Sprite` assigns the result, and only when it differs from what is on screen.

Each event then changes only its own state and calls `Refresh_Sprite`:
- The frame step advances `frame`.
- `Answer` clears the ring and resets `frame` and `timer`.
- The two mouse handlers set `mouseOver`.
- `Glitch_Check` flips `flicking`.

`Ring` also refreshes now. Today a phone that starts ringing under a resting pointer shows nothing new until the first frame step. With the refresh it shows frame 0, highlighted if the player is free, straight away.

For the resting sprite I am choosing `normal` over `sprites[0]`. The field's name says it is the ordinary look, and it is what the phone already returns to after every flash, the only place a resting state is written without reference to the ring frames. The effect callers will notice is that after `Answer`, or when the pointer leaves an idle phone, the phone now shows `normal` where it used to show `sprites[0]`. In scenes where these are the same picture nothing changes. Scenes that assign separate assets, as the example scene does, get one consistent resting look. I am not calling `Refresh_Sprite` from `Start`, so whatever sprite the scene sets up is kept until the first event.

Several behaviours stay as they are:
- `frame` still steps every `animationRate` seconds while ringing and still wraps to 0 at `sprites.Length`, so `spritesHighlighted` still needs at least as many entries.
- `glitchTimer` still resets on each switch, so the second flash still comes at 8.9 s.
- `glitchPlayer` still plays when a flash starts.
- `Answer` still stops the audio and calls `Setup_Conversation` with the stored number.
- `Ring` still charges the mood and stores the conversation.

`GameManager` keeps calling `Ring` with a conversation number and `Guy` keeps calling `Answer`. Neither signature changes. `Clicked` and the click test in `Update` do not depend on the sprite.

There are some edge cases. If the phone is answered during a flash, the glitch sprite now stays until `flickTime` runs out, and then `normal` appears instead of the old jump to `sprites[0]`. If `objectHelper.busy` flips while the pointer stays over a ringing phone, the highlight follows at the next frame step or the next pointer event. Before, it only followed on entry, so this is no worse than today. I am not refreshing every frame, because the event-driven calls cover every state change this class makes. A per-frame write would also replace the scene's initial sprite on the first frame. Comparing sprites before assigning is a small guard against redundant writes when several events agree.

Two comments become false, and I am correcting both. The note above the frame step must stop saying that a step replaces a glitch sprite. The note in `Glitch_Check` must say that the phone's own sprite returns at 4.5 s, not `normal`. I am also adding a sentence to the header stating the order of precedence, since that is now the class's rule for what is on screen.

A test should pin down these cases:
- A flash that ends while the phone rings leaves `sprites[frame]`, or `spritesHighlighted[frame]` when hovered and not busy, rather than `normal`.
- A frame step during a flash leaves `glitchSprite` on screen.
- `OnMouseExit` during a flash does not cut it short.
- After `Answer` the renderer holds `normal`.
- With `objectHelper.busy` set, a hovered ringing phone never shows a highlighted frame.

@@ -3,6 +3,9 @@
  * click sends objectHelper.guy to it. Answer stops the ring and starts, in dialogueSystem, the
  * conversation number that Ring stored, so Ring has to come first. Separately, once the game
  * manager reports glitching for glitchStart, the sprite flashes glitchSprite at intervals.
+ * The sprite on screen always follows from the phone's state: a glitch flash shows over
+ * everything, a ringing phone shows its current frame (highlighted while hovered and the
+ * player is not busy), and a phone at rest shows normal.
  */
 using UnityEngine;
 
@@ -43,19 +46,16 @@
 		if (ringing) {
 			timer += Time.deltaTime;
 			// Steps one frame every animationRate seconds (0.2 by default) and wraps to 0 at
-			// sprites.Length, so spritesHighlighted needs at least as many entries. This runs
-			// after Glitch_Check, so a frame step replaces any glitch sprite on screen.
+			// sprites.Length, so spritesHighlighted needs at least as many entries. While a
+			// glitch flash is up the frame still advances underneath it, and the flash gives
+			// way to whichever frame is current when it ends.
 			if (timer > objectHelper.animationRate) {
 				frame ++;
 				if(frame == sprites.Length){
 					frame = 0;
 				}
 			
-				if(mouseOver){
-					spriteRenderer.sprite = spritesHighlighted[frame];
-				}else{
-					spriteRenderer.sprite = sprites[frame];
-				}
+				Refresh_Sprite ();
 				timer = 0;
 			}
 		}
@@ -68,6 +68,8 @@
 		objectHelper.mood -= 10.0f;
 		conversationN = N;
 		audioSource.Play ();
+		// Show the first ring frame at once, highlighted if the pointer is already there.
+		Refresh_Sprite ();
 	}
 
 	public void Answer()
@@ -75,27 +77,58 @@
 		ringing = false;
 		audioSource.Stop ();
 		frame = 0;
-		spriteRenderer.sprite = sprites[0];
 		timer = 0;
+		Refresh_Sprite ();
 		dialogueSystem.Setup_Conversation (conversationN);
 	}
 
 	void OnMouseEnter()
 	{
 	
-		if (!objectHelper.busy && ringing) {
-			spriteRenderer.sprite = spritesHighlighted[frame];
-
-		}
 		mouseOver = true;
+		Refresh_Sprite ();
 	}
 	
 	
 	void OnMouseExit()
 	{
 		
-		spriteRenderer.sprite = sprites[frame];
 		mouseOver = false;
+		Refresh_Sprite ();
+	}
+
+	// Works out which sprite the phone should show right now. A glitch flash wins over
+	// everything else; while ringing, the current ring frame is shown, highlighted when the
+	// pointer is over the phone and the player is free to act; otherwise the phone rests
+	// on normal.
+	private Sprite Current_Sprite()
+	{
+		if (flicking) {
+			return glitchSprite;
+		}
+		if (ringing) {
+			if (Highlighting ()) {
+				return spritesHighlighted[frame];
+			}
+			return sprites[frame];
+		}
+		return normal;
+	}
+
+	// The same rule OnMouseEnter always used, now shared with the ring animation.
+	private bool Highlighting()
+	{
+		return mouseOver && ringing && !objectHelper.busy;
+	}
+
+	// Every change of state goes through here, so the ring animation, the hover highlight
+	// and the glitch flash never overwrite each other with a stale sprite.
+	private void Refresh_Sprite()
+	{
+		Sprite wanted = Current_Sprite ();
+		if (spriteRenderer.sprite != wanted) {
+			spriteRenderer.sprite = wanted;
+		}
 	}
 
 	public bool Clicked()
@@ -113,20 +146,21 @@
 		}
 		if (glitching && !flicking) {
 			glitchTimer += Time.deltaTime;
-			// With the defaults, glitchSprite shows at 4.4 s and normal returns at 4.5 s. The next
-			// flash comes at 8.9 s, because glitchTimer restarts at each switch.
+			// With the defaults, glitchSprite shows at 4.4 s and the phone's own sprite (the
+			// current ring frame, or normal at rest) returns at 4.5 s. The next flash comes at
+			// 8.9 s, because glitchTimer restarts at each switch.
 			if (glitchTimer >= glitchPeriod) {
 				objectHelper.gameManager.glitchPlayer.Play();
-				spriteRenderer.sprite = glitchSprite;
 				glitchTimer = 0;
 				flicking = true;
+				Refresh_Sprite ();
 			}
 		} else if (glitching && flicking) {
 			glitchTimer += Time.deltaTime;
 			if (glitchTimer >= flickTime) {
-				spriteRenderer.sprite = normal;
 				glitchTimer = 0;
 				flicking = false;
+				Refresh_Sprite ();
 			}
 		}
 	}
